Menu sounds on the zone screen fail badly. A missing AudioSource throws in the middle of a tap, and in level view that stops the back button before it switches back. A clip that fails to load plays nothing and gives no sign. Failures should be reported with the clip path, and navigation should still go ahead.

Every sound on this screen follows the same three steps: load a clip by path with Resources.Load, assign it to `audio.clip`, and call `audio.Play()`. PlayLockedSound, PlayClickSound and the back-button branch all do this, and none of them checks what it got back. If the object has no AudioSource, `audio` is null and the assignment throws a NullReferenceException. In the back-button branch the sound is played before `LevelMoving = false`, `CameraPositionA = true` and `LevelCounter = 0f`, so the exception skips all three. The player stays stuck in the level view. If the clip path is wrong or the asset is missing, `audio.clip` becomes null and Play does nothing. The sound is simply silent and the path is never named.

The particle loading in the same handler already checks for null, so there is a local precedent. Copying a null check into three places would triple the same logic. I would rather route all three through one private helper that takes the Resources path, loads the clip and reports each failure as a Debug.LogWarning naming the path. One warning covers a clip that did not load, the other covers an object with no AudioSource. In both cases the helper returns without playing. PlayLockedSound and PlayClickSound keep their names and just pass their paths. The back branch calls the helper in place of its inline steps, which leaves its order unchanged and lets the state changes after it always run.

Two examples. First, a BackButton tap at camera x above 19.9 on an object without an AudioSource. Today it throws at the clip assignment, and LevelMoving stays true. With the helper it logs one warning mentioning "SoundEffects/click_back", then LevelMoving becomes false and LevelCounter becomes 0, so the zones come home. Second, a locked-zone tap where "SoundEffects/menu_locked" does not load. Today the source's clip is replaced with null and nothing is heard. With the helper a warning names that path, and the source keeps its previous clip.

Nothing outside the class calls these methods, so the static fields and isDragging that other classes read are untouched. A test can add the component to a camera without an AudioSource and drive a back tap from level view. It should assert that no exception escapes and that the view flips back, and that the warning text includes the path.

@@ -504,9 +504,7 @@
 							clickEffect.transform.position = new Vector3(hit_info.point.x,6.3f,hit_info.point.z);
 						}
 						if (CurPositionx > 19.9f) {
-							AudioClip clickSound = Resources.Load("SoundEffects/click_back") as AudioClip;
-							audio.clip = clickSound;
-							audio.Play();
+							PlayMenuSound("SoundEffects/click_back");
 							LevelMoving = false;
 							CameraPositionA = true;
 							CameraPositionB = false;
@@ -668,24 +666,40 @@
 	}
 	
 	/// <summary>
-	/// Loads the clip from Resources on each call and plays it on this object's AudioSource,
-	/// replacing any clip that source was playing.
-	/// </summary>
-	private void PlayLockedSound()
+	/// Loads the clip at path from Resources on each call and plays it on this object's AudioSource,
+	/// replacing any clip that source was playing. A clip that fails to load or a missing
+	/// AudioSource is reported as a warning naming the path and nothing is played, so the caller
+	/// carries on with its navigation.
+	/// </summary>
+	private void PlayMenuSound(string path)
     {
-		AudioClip sound = Resources.Load("SoundEffects/menu_locked") as AudioClip;
+		AudioClip sound = Resources.Load(path) as AudioClip;
+		if (sound == null) {
+			Debug.LogWarning("ZoneSelection: sound clip '" + path + "' could not be loaded from Resources");
+			return;
+		}
+		if (audio == null) {
+			Debug.LogWarning("ZoneSelection: no AudioSource on '" + gameObject.name + "' to play '" + path + "'");
+			return;
+		}
 		audio.clip = sound;
 		audio.Play();
 	}
 	
 	/// <summary>
-	/// Same steps as PlayLockedSound, with the click clip used for a successful zone pick.
+	/// Plays the locked clip through PlayMenuSound for a zone that is not yet unlocked.
+	/// </summary>
+	private void PlayLockedSound()
+    {
+		PlayMenuSound("SoundEffects/menu_locked");
+	}
+	
+	/// <summary>
+	/// Same as PlayLockedSound, with the click clip used for a successful zone pick.
 	/// </summary>
 	private void PlayClickSound()
     {
-		AudioClip sound = Resources.Load("SoundEffects/click_on") as AudioClip;
-		audio.clip = sound;
-		audio.Play();
+		PlayMenuSound("SoundEffects/click_on");
 	}
 
 
